A battle report scatters its skills over the opening list, each round's start and end lists, and every exchange in between. Offer the whole battle's skills as one list in firing order, with unfilled lists counting as empty, so that screens needn't repeat that walk.

FightReport holds rounds as a bare list, and each Rounds holds its exchanges in fightInfos with its closing skills in ends. Nothing here joins the skills together. Anyone who wants to show or count what was fired has to loop over the rounds, loop again over the exchanges, and remember the opening and closing lists as well. None of these lists has an initializer, so every one of those steps also needs its own check, and a forgotten list quietly drops skills from the result.

I split the walk along the existing nesting. Each Rounds appends its own skills to a list it is handed: starts first, then those of each exchange in order, then ends. The report adds its own opening skills and then asks each round in turn. Passing the list down avoids building a temporary one per round. I make this a method and not a property on purpose: SpyReport is read through LitJson, and FightReport probably is too, and that mapper treats public properties as data. A computed property could therefore end up in the stored text, while a method leaves the format alone.

Take a report whose opening list holds A, with one round that starts with B, has two exchanges of which the first carries C and the second has no skill list, and ends with D. Today there is only the nested data to dig through; with the change the caller gets A, B, C, D. For a report on which nothing has been assigned, a plain foreach over rounds throws a NullReferenceException today, whereas the new call returns an empty list.

The returned list is always a new one, so sorting or trimming it does not disturb the report, though the entries in it are the same objects. A test should pin down the order across two rounds, the missing lists at each level, and that clearing the result leaves the report's own lists intact. No existing field changes, so current readers of the report are unaffected.

@@ -47,6 +47,18 @@
     public List<Rounds> rounds; //回合
     public List<string> earnings; //获得
 
+    /// <summary>
+    /// All skills of the battle in firing order, as a new list. Unassigned lists count as empty.
+    /// </summary>
+    public List<Rounds.SkillInfo> GetAllSkills()
+    {
+        var all = new List<Rounds.SkillInfo>();
+        if (starts != null) all.AddRange(starts);
+        if (rounds != null)
+            foreach (var item in rounds) item.AppendSkills(all);
+        return all;
+    }
+
     public class People
     {
         public Info info;
@@ -83,6 +95,15 @@
         public List<SkillInfo> ends;
 
         public List<FightInfos> fightInfos;
+
+        public void AppendSkills(List<SkillInfo> target)
+        {
+            if (starts != null) target.AddRange(starts);
+            if (fightInfos != null)
+                foreach (var fight in fightInfos)
+                    if (fight.skills != null) target.AddRange(fight.skills);
+            if (ends != null) target.AddRange(ends);
+        }
 
         public class FightInfos
         {
